Saving a configuration scope writes back every value held in memory, including those nobody changed in this session. When two users or processes share a scope, whoever saves last puts old values back over the other's newer ones, without any error.

A save should store only what was set or defined here since the scope was last read or successfully saved. A value that was set replaces the stored one; a mere default must never replace a value already stored. A failed save must keep its changes for the next attempt, and a save with nothing changed should write nothing at all.

Each scope is kept as a plain dictionary from entity name to serialized text, and that dictionary is all that SaveConfig has to go on. It copies the whole of it with ToArray and hands every pair to WriteDatabase or WriteFile. Nothing records whether a text came from storage or was put there by SetEntityValue or DefineEntity, so a save cannot tell a change made here from a copy read some time ago.

For the database scopes this does harm quietly. Every entry becomes an UPDATE by scope, owner and name, with an INSERT when no row was hit. Suppose two sessions both read A as 1 and B as 1. The first sets A to 2 and saves. The second sets B to 3 and saves, and its loop also sends A with its old text 1. The table ends with A at 1 and B at 3, and the first session's change is gone with no error raised. Sending only B leaves A at 2 and B at 3.

This matters in practice because the program keeps user filters and layouts in the Database scope and saves that scope straight from the tools that handle them. One person storing a filter should not be able to roll back a setting that somebody else has just altered.

The file scopes have the same fault in another form. WriteFile builds a new document from the entries it is given and saves it over the old file, so two processes of one user can undo each other's values. Here it is not enough to pass fewer entries, because the document would then hold only those and lose the rest. The file has to be read again just before writing, with the unsaved entries laid over what it contains. ReadFile already does the reading. That it yields an empty dictionary when the file does not exist still has to be checked, since the first save of a new scope depends on it.

Defaults need their own treatment. DefineEntity stores a default only when the name is absent from the cache, but the cache may be older than the table. Say an entity Limit is missing when this session reads the scope, another session then stores 20, and this one defines it with 10 and saves. Today the UPDATE finds the row and turns 20 into 10. If I merely marked Limit as changed, the result would be just as wrong. So I record two sorts of unsaved entry: one that was set and replaces what is stored, and one that is only a default and goes in where the entity is still missing. With that, Limit stays at 20.

I considered comparing the cache with a copy taken at load and saving the differences. That adds a second dictionary for each scope and misses a real case: a caller who deliberately sets a value equal to the one read at the start, while the table has moved on, would see no difference and nothing would be written. Recording the act of setting is simpler and follows what the caller asked for. SetEntityValue therefore always marks the name, even when the text is the same as before.

The marks could live in a second static dictionary beside _stores, but then Reload, which removes only the scope's entry from _stores, would have to drop them from both places. I prefer a small ScopeStore class that derives from the dictionary and carries its own marks. Reload then discards values and marks together without being touched, and code that merely looks up a name in a store keeps working as it stands. Store wraps whatever the two readers return, so a freshly read scope begins with nothing unsaved.

Clearing the marks is where it could go wrong. The write runs without the store lock, which I want to keep so that reads and sets do not wait for a database. A value may thus be set while an older text is on its way out. Clearing all marks afterwards would lose that newer value at the next save. MarkSaved instead removes a mark only if the text and the kind of entry still match what was written. If B goes out as 3 and becomes 4 in the meantime, its mark stays and the next save sends 4. If a default of 10 goes out and somebody explicitly sets 10 meanwhile, the kind differs, so that mark stays as well.

Two saves of the same scope running at once are a further trap. The one holding the older text could finish last, after the newer one has already cleared its mark, and the stored value would stay old for good. Today the next save would repair this, because everything is sent each time. I give each store a separate SaveLock, held from taking the entries until the marks are cleared. Gets and sets lock only _stores and the store itself, so they do not wait for it.

Failure comes out right without special handling. If WriteDatabase or WriteFile throws, MarkSaved is never reached and all marks remain, so the next SaveConfig tries the same entries again. For the database this agrees with the transaction, which is rolled back as a whole when any command throws, so no entry can be stored while still counting as unsaved in a half-finished batch.

Some consequences are visible to callers. A save of a scope with nothing unsaved returns before it opens a connection or touches the file, so it no longer creates an empty file, nor does it report an unreachable database. Rows or files deleted from outside since the scope was read are not recreated from the cache, apart from the entries that are unsaved. A local file that has become unreadable since the first read now probably makes the save return an error where it used to be overwritten. I think that is right, since the alternative is to discard contents we could not understand.

I leave two limits alone. After a save the cache still holds what this session knew, so another user's value, including one that won over our default, appears only after Reload. Refreshing the cache during a save would change values under callers who never asked for it. Also, two processes writing the same file at the same instant can still collide between the reading and the saving. The exposure shrinks from the whole session to that short moment, and closing it would need locking across processes.

The stored form does not change. The table columns and the key of scope, owner and name stay as they are, and the XML keeps its Config root with Entity elements, so existing data reads as before. Signatures stay too, and a caller who sets a value and then saves the scope still gets it stored.

Tests can use a file scope. Read it, alter another entity in the file from outside, set one value and save, then Reload and expect both. A second case defines a default for a name that was added to the file after the read, and expects the file's value after Reload. A third makes a save fail, restores access and saves again, expecting the value to arrive. A last one saves with nothing changed and checks that the file is untouched. The two SQL forms deserve the same first two cases against a real database.

@@ -36,8 +36,52 @@
         /// outer lock guards which scopes are loaded, and each inner dictionary is locked on its
         /// own while it is read or changed.
         /// </summary>
-        private static readonly Dictionary<ConfigEntryScope, Dictionary<string, string>> _stores =
-            new Dictionary<ConfigEntryScope, Dictionary<string, string>>();
+        private static readonly Dictionary<ConfigEntryScope, ScopeStore> _stores =
+            new Dictionary<ConfigEntryScope, ScopeStore>();
+
+        /// <summary>An entity to be saved, with its text as it was when the save began.</summary>
+        private sealed class UnsavedEntry
+        {
+            public string Name;
+            public string Value;
+            /// <summary>
+            /// True for a value that was set, which replaces the stored one; false for a default,
+            /// which is stored only where the entity is missing.
+            /// </summary>
+            public bool Replace;
+        }
+
+        /// <summary>
+        /// The serialized texts of one scope by entity name, together with the names that were set
+        /// or defined since the scope was read or last saved. Apart from SaveLock, it is used only
+        /// while the store itself is locked.
+        /// </summary>
+        private sealed class ScopeStore : Dictionary<string, string>
+        {
+            /// <summary>Maps each unsaved name to its UnsavedEntry.Replace.</summary>
+            private readonly Dictionary<string, bool> _unsaved = new Dictionary<string, bool>();
+
+            /// <summary>Held for a whole save, so that an older text is never written after a newer one.</summary>
+            public readonly object SaveLock = new object();
+
+            public ScopeStore(IDictionary<string, string> values) : base(values) { }
+
+            public void Put(string name, string text, bool replace)
+            {
+                this[name] = text;
+                _unsaved[name] = replace;
+            }
+
+            public UnsavedEntry[] GetUnsaved()
+                => _unsaved.Select(u => new UnsavedEntry { Name = u.Key, Value = this[u.Key], Replace = u.Value }).ToArray();
+
+            /// <summary>An entity changed again while it was being written stays unsaved.</summary>
+            public void MarkSaved(UnsavedEntry[] entries)
+            {
+                foreach (var e in entries)
+                    if (this[e.Name] == e.Value && _unsaved[e.Name] == e.Replace) _unsaved.Remove(e.Name);
+            }
+        }
 
         /// <summary>The product line, from the "ConfigurationProductLine" application setting.</summary>
         public static EConfigurationProductLine ConfigurationProductLine =>
@@ -68,7 +112,7 @@
             return Path.Combine(dir, scope + ".xml");
         }
 
-        private static Dictionary<string, string> Store(ConfigEntryScope scope)
+        private static ScopeStore Store(ConfigEntryScope scope)
         {
             lock (_stores)
             {
@@ -77,7 +121,7 @@
                     // The first use of a scope reads it while holding the _stores lock, so calls
                     // for other scopes wait meanwhile. A failed read caches nothing, and the next
                     // call tries again.
-                    store = InDatabase(scope) ? ReadDatabase(scope) : ReadFile(scope);
+                    store = new ScopeStore(InDatabase(scope) ? ReadDatabase(scope) : ReadFile(scope));
                     _stores[scope] = store;
                 }
                 return store;
@@ -153,11 +197,11 @@
                 var s = Store(scope);
                 // For example, an empty List<string> default is stored as "[]". An entity already
                 // present keeps its value, so defining it again at each start does not reset it.
-                lock (s) if (!s.ContainsKey(name)) s[name] = JsonConvert.SerializeObject(defaultValue);
+                lock (s) if (!s.ContainsKey(name)) s.Put(name, JsonConvert.SerializeObject(defaultValue), false);
             });
 
         public static IResult SetEntityValue<T>(string name, T value, ConfigEntryScope scope)
-            => Do(nameof(SetEntityValue), () => { var s = Store(scope); lock (s) s[name] = JsonConvert.SerializeObject(value); });
+            => Do(nameof(SetEntityValue), () => { var s = Store(scope); lock (s) s.Put(name, JsonConvert.SerializeObject(value), true); });
 
         public static IResult GetEntityValue<T>(string name, ConfigEntryScope scope, out T value)
         {
@@ -180,7 +224,7 @@
         /// <summary>Forgets what was read of a scope, so that it is read again on next use.</summary>
         public static IResult Reload(ConfigEntryScope scope) => Do(nameof(Reload), () => { lock (_stores) _stores.Remove(scope); });
 
-        /// <summary>Writes every scope read so far.</summary>
+        /// <summary>Writes the unsaved entities of every scope read so far.</summary>
         public static IResult SaveConfig()
         {
             var result = new CResult("FConfig.SaveConfig");
@@ -196,48 +240,62 @@
         public static IResult SaveConfig(ConfigEntryScope scope)
             => Do(nameof(SaveConfig), () =>
             {
-                Dictionary<string, string> s;
+                ScopeStore s;
                 // A scope never read, or dropped by Reload, has nothing to write and is skipped.
                 lock (_stores) if (!_stores.TryGetValue(scope, out s)) return;
-                KeyValuePair<string, string>[] entries;
-                // Takes a snapshot of the entries so the file or database write runs without
-                // holding the store lock.
-                lock (s) entries = s.ToArray();
-                if (InDatabase(scope)) WriteDatabase(scope, entries);
-                else WriteFile(scope, entries);
+                lock (s.SaveLock)
+                {
+                    UnsavedEntry[] entries;
+                    // Takes a snapshot of the unsaved entries so the file or database write runs
+                    // without holding the store lock.
+                    lock (s) entries = s.GetUnsaved();
+                    if (entries.Length == 0) return;
+                    if (InDatabase(scope)) WriteDatabase(scope, entries);
+                    else WriteFile(scope, entries);
+                    // Not reached when the write throws, so the next save tries the entries again.
+                    lock (s) s.MarkSaved(entries);
+                }
             });
 
-        private static void WriteFile(ConfigEntryScope scope, KeyValuePair<string, string>[] entries)
+        private static void WriteFile(ConfigEntryScope scope, UnsavedEntry[] entries)
         {
             string file = LocalFile(scope);
-            // Creates the folder on the first save; the file is then overwritten with all entries
-            // of the scope.
+            // The file is read again and the unsaved entries are laid over it, so that what another
+            // process saved meanwhile is kept.
+            var stored = ReadFile(scope);
+            foreach (var entry in entries)
+                if (entry.Replace || !stored.ContainsKey(entry.Name)) stored[entry.Name] = entry.Value;
+            // Creates the folder on the first save; the file is then overwritten with the merged
+            // entries.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             new XDocument(new XElement("Config", new XAttribute("Scope", scope),
-                entries.Select(e => new XElement("Entity", new XAttribute("Name", e.Key), e.Value)))).Save(file);
-        }
-
-        private static void WriteDatabase(ConfigEntryScope scope, KeyValuePair<string, string>[] entries)
+                stored.Select(e => new XElement("Entity", new XAttribute("Name", e.Key), e.Value)))).Save(file);
+        }
+
+        private static void WriteDatabase(ConfigEntryScope scope, UnsavedEntry[] entries)
         {
             using (var connection = DALFInitialization.OpenConnection())
             {
                 EnsureTable(connection);
-                // All entries of the scope are written in one transaction; if any command throws,
+                // All unsaved entries are written in one transaction; if any command throws,
                 // Commit is never reached and disposing the transaction rolls the writes back.
                 using (var tx = connection.BeginTransaction())
                 {
-                // Each entry is an upsert: it updates the row keyed by scope, owner and name, and
-                // inserts one when the update changed no row. Table rows that are not in the store
-                // are left as they are.
+                // A value that was set is an upsert: it updates the row keyed by scope, owner and
+                // name, and inserts one when the update changed no row. A default is inserted only
+                // when there is no such row. All other table rows are left as they are.
                 foreach (var e in entries)
                     using (var cmd = new SqlCommand(
-                        "UPDATE " + Table + " SET Value = @value WHERE Scope = @scope AND Owner = @owner AND Name = @name;" +
-                        "IF @@ROWCOUNT = 0 INSERT INTO " + Table + " (Scope, Owner, Name, Value) VALUES (@scope, @owner, @name, @value)",
+                        (e.Replace
+                            ? "UPDATE " + Table + " SET Value = @value WHERE Scope = @scope AND Owner = @owner AND Name = @name;" +
+                              "IF @@ROWCOUNT = 0 "
+                            : "IF NOT EXISTS (SELECT 1 FROM " + Table + " WHERE Scope = @scope AND Owner = @owner AND Name = @name) ") +
+                        "INSERT INTO " + Table + " (Scope, Owner, Name, Value) VALUES (@scope, @owner, @name, @value)",
                         connection, tx))
                     {
                         cmd.Parameters.AddWithValue("@scope", scope.ToString());
                         cmd.Parameters.AddWithValue("@owner", Owner(scope));
-                        cmd.Parameters.AddWithValue("@name", e.Key);
+                        cmd.Parameters.AddWithValue("@name", e.Name);
                         // A null value is written as SQL NULL.
                         cmd.Parameters.AddWithValue("@value", (object)e.Value ?? DBNull.Value);
                         cmd.ExecuteNonQuery();
